When the shell reports its local registry root with a backslash at the end, for example "Software\Microsoft\VisualStudio\10.0Exp\", the hive comes out empty. The root suffix is then lost too, so an experimental instance is treated as the main one and a misleading version mismatch is logged. A root with trailing backslashes should give the same hive and suffix as one without. Registry keys composed from the root and a subkey should always have exactly one backslash between the two, even if the subkey starts with several. Roots and subkeys that are already clean must give what they give today.

The hive is the last segment of the local registry root, and GetVsHive finds it by taking everything after the last backslash. That is right only while the root does not itself end in a backslash. If it does, the last backslash is the final character, nothing follows it, and the method returns an empty string without any sign that something went wrong.

The file already treats such a root as possible. GetVsRegistryKey checks whether myLocalRegistryRoot ends with a backslash before it appends one of its own. So one member copes with the trailing separator while the hive lookup, working from the same shell value, does not. I take that check as enough evidence that the shape matters, whether or not a given shell version produces it.

Take the root "Software\Microsoft\VisualStudio\10.0Exp\" and version 10.0.30319.1. Today GetVsHive gives "". GetVsRootSuffix compares that with "10.0", finds that it does not start with it, logs that the hive does not start with the first two components of the version, and treats the instance as having no suffix. With the trailing backslash ignored, the hive is "10.0Exp", the comparison succeeds and the suffix is "Exp".

The consequence is worse than a log entry. App-data paths are composed from the two-part version and the suffix, so an instance that loses "Exp" shares the folder of the main "10.0" instance. The hive itself also feeds registry paths: installers across the program pass their VsHive into GetVisualStudioRegistryPath, and an empty hive is probably refused there. Neither failure points back at a stray separator, which makes the cause tedious to find.

I want the trimming in one place, next to GetVsHive, where the shell's value is read. A small method in Discovery asks the ILocalRegistry2 for its root and removes the backslashes at the end. GetVsHive, the install directory lookup and the constructor all go through it, so the hive, the stored root and the key used for InstallDir cannot disagree about what the root is. GetVsRootSuffix needs no logic of its own, since it works from the hive; only its comment deserves a word on which cases still reach the logging branch.

The alternative is to special-case the hive lookup alone, for instance by searching for the backslash from one character earlier. That fixes a single trailing separator but not two, and it leaves every other reader of the root to decide again. Another option is to make GetVsRootSuffix more forgiving about an empty hive, but an empty hive holds nothing from which to recover "Exp", so the method would have to go back to the registry root and take it apart a second time. Correcting the value at its source is simpler than either.

Once the stored root never ends in a backslash, the check in GetVsRegistryKey has no job left, and the separator can always be appended. The same method has the mirror problem on the subkey side: it strips only one leading backslash, as its summary admits. With root "Software\X\10.0" and a subkey that starts with two backslashes before "Editors", it yields a key with two backslashes in the middle. Trimming all leading backslashes gives "Software\X\10.0\Editors", the same as for "Editors" and "\Editors". I include this because it is the same defect at the same join, and the summary can then promise one separator without a condition.

A few edges should stay as they are. An empty subkey gives the root followed by one backslash, before and after. Backslashes inside the subkey or at its end belong to the caller and are not touched. A root with no backslash at all is still returned whole as the hive. A root made only of backslashes trims to an empty string; its hive is empty today and remains empty, which is honest, because there is no segment to report, and the suffix lookup goes on logging it.

A null root needs a moment's thought. GetVsHive already dereferences the value, so the constructor cannot complete with one today. The install directory lookup, however, only passes the root along to a registry read that logs its errors, and with the shared method it would fail on the null itself. Since the constructor assigns the hive from the same object, construction fails either way, merely earlier. I do not add a special case for it, as the shell interface is hardly expected to return null here.

For the InstallDir read itself I expect no difference in what is found. The registry most likely accepts a key name with a trailing backslash, so the lookup probably works today even for the awkward root. Routing it through the shared method is about having a single notion of the root, not about repairing a failure there. The value name, the error mode and the fallbacks when nothing is found are left alone.

Compatibility is easy to argue. Trimming a string that has no trailing backslash returns the same text, so every root of the usual form gives the same hive, suffix and stored value. GetVsHive and GetVsRootSuffix keep their signatures, and JetVisualStudioHost, which calls GetVsRootSuffix directly, gains the correction without being touched. The comments that describe the old limits, at the top of the file and on the key composition, have to change along with the behaviour.

A test can use a stub ILocalRegistry2 that returns a chosen root. I would pin the hive as "10.0Exp" for the root with zero, one and two trailing backslashes, the suffix as "Exp" for each with version 10.0.30319.1, and an empty suffix for "10.0" in the same three forms. For the composed key, the useful table crosses those roots with subkeys that have zero, one and two leading backslashes and expects one identical result, plus a case with an empty subkey and one whose own trailing backslash survives.

@@ -1,9 +1,11 @@
 /*
  * Determines which Visual Studio instance hosts the process and where it lives, reading everything
  * once at construction and exposing it through explicit IVsEnvironmentInformation members. The
- * nested static Discovery class does the work. The last segment of the ILocalRegistry2 root is the
- * hive, for example "10.0Exp", and removing the major.minor version from its start gives the root
- * suffix. The install directory is read from InstallDir under that root, falling back to the
+ * nested static Discovery class does the work. The ILocalRegistry2 root is used without any
+ * backslashes at its end, so that a root of "...\10.0Exp\" means the same as "...\10.0Exp". Its
+ * last segment is the hive, for example "10.0Exp", and removing the major.minor version from the
+ * start of the hive gives the root suffix.
+ * The install directory is read from InstallDir under that root, falling back to the
  * folder of the loaded msenv.dll and then to the current directory. The version comes from
  * VsVersionFromShell if set, otherwise from msenv.dll's file version. Registry and app-data paths
  * are then composed from the hive, the two-part version and the suffix.
@@ -31,6 +33,9 @@
         private readonly string myVsRootSuffix;
         [NotNull] private readonly Version myVsVersion2;
         [NotNull] private readonly Version myVsVersion4;
+        /// <summary>
+        /// The root as given by the shell, but never with a backslash at the end.
+        /// </summary>
         private readonly string myLocalRegistryRoot;
 
         public VsEnvironmentInformation(
@@ -47,7 +52,8 @@
             myVsVersion2 = new Version(myVsVersion4.Major, myVsVersion4.Minor, 0, 0); 
             myVsHive = Discovery.GetVsHive(localRegistry2);
             myVsRootSuffix = Discovery.GetVsRootSuffix(myVsVersion4, localRegistry2);
-            myLocalRegistryRoot = localRegistry2.GetLocalRegistryRoot();
+            // The same trimmed root that the hive is taken from, so that the two always agree.
+            myLocalRegistryRoot = Discovery.GetTrimmedLocalRegistryRoot(localRegistry2);
         }
 
         FileSystemPath IVsEnvironmentInformation.DevEnvInstallDir
@@ -86,18 +92,20 @@
         }
 
         /// <summary>
-        /// Joins the registry root and the subkey with exactly one backslash when at most one
-        /// leading backslash is present. Root "Software\X\10.0" with subkey "\Editors" or "Editors"
-        /// gives "Software\X\10.0\Editors". Only one leading backslash is stripped.
+        /// Joins the registry root and the subkey with exactly one backslash, however many of them
+        /// the subkey starts with. Root "Software\X\10.0" with subkey "Editors", "\Editors" or
+        /// "\\Editors" gives "Software\X\10.0\Editors". Backslashes inside the subkey or at its
+        /// end are kept, and an empty subkey gives the root followed by one backslash.
         /// </summary>
         string IVsEnvironmentInformation.GetVsRegistryKey(string sSubkey)
         {
             StringBuilder retval = new StringBuilder();
+
+            // The root has no backslash at its end and the subkey loses those at its start, so the
+            // one appended here is the only separator between them.
             retval.Append(myLocalRegistryRoot);
-            if (!myLocalRegistryRoot.EndsWith("\\", StringComparison.Ordinal))
-                retval.Append('\\');
-
-            retval.Append(sSubkey.StartsWith(@"\") ? sSubkey.Substring(1) : sSubkey);
+            retval.Append('\\');
+            retval.Append(sSubkey.TrimStart('\\'));
             return retval.ToString();
         }
 
@@ -173,7 +181,9 @@
                 if (!vsHive.StartsWith(vsMajorMinor))
                 {
                     // A hive that does not start with the version is logged and treated as having
-                    // no suffix, instead of failing.
+                    // no suffix, instead of failing. Backslashes at the end of the root do not lead
+                    // here, because GetVsHive ignores them. A root without any segment still does,
+                    // as its hive is empty.
                     InvalidOperationException e = new InvalidOperationException("The VS Hive does not start with the first two components of the VS Version.");
                     Logger.LogException(e);
 
@@ -183,15 +193,38 @@
                 return vsHive.Substring(vsMajorMinor.Length);
             }
 
-            [NotNull]
-            public static string GetVsHive([NotNull] ILocalRegistry2 lreg)
+            /// <summary>
+            /// The local registry root as given by the shell, without any backslashes at its end.
+            /// Everything that takes the root apart or appends to it should start from this value.
+            /// </summary>
+            [NotNull]
+            public static string GetTrimmedLocalRegistryRoot([NotNull] ILocalRegistry2 lreg)
             {
                 if (lreg == null)
                     throw new ArgumentNullException("lreg");
 
-                string localRegistryRoot = lreg.GetLocalRegistryRoot();
+                // "Software\Microsoft\VisualStudio\10.0Exp\" gives
+                // "Software\Microsoft\VisualStudio\10.0Exp". A root without a backslash at its end
+                // comes back unchanged.
+                return lreg.GetLocalRegistryRoot().TrimEnd('\\');
+            }
+
+            /// <summary>
+            /// The last segment of the local registry root. It is empty only if the root has no
+            /// segments at all.
+            /// </summary>
+            [NotNull]
+            public static string GetVsHive([NotNull] ILocalRegistry2 lreg)
+            {
+                if (lreg == null)
+                    throw new ArgumentNullException("lreg");
+
+                // With a backslash left at the end of the root, the text after the last backslash
+                // would be empty, so the trimmed root is needed here.
+                string localRegistryRoot = GetTrimmedLocalRegistryRoot(lreg);
                 // LastIndexOf returns -1 when there is no backslash, so the whole root is
-                // returned. "Software\Microsoft\VisualStudio\10.0Exp" gives "10.0Exp".
+                // returned. "Software\Microsoft\VisualStudio\10.0Exp" gives "10.0Exp", with or
+                // without a backslash after it.
                 return localRegistryRoot.Substring(localRegistryRoot.LastIndexOf(@"\") + 1);
             }
 
@@ -205,7 +238,7 @@
                 // msenv.dll folder and then to the current directory. Because of that chain, this
                 // method does not return null.
                 var sDevEnvDirLocation = RegistryEx.InProcessSpecific(Registry.LocalMachine)
-                    .GetStringValue(lreg.GetLocalRegistryRoot(), "InstallDir", OnError.LogExceptionSilently);
+                    .GetStringValue(GetTrimmedLocalRegistryRoot(lreg), "InstallDir", OnError.LogExceptionSilently);
                 if (!StringUtil.IsEmpty(sDevEnvDirLocation))
                     return new FileSystemPath(sDevEnvDirLocation);
 
